Once a server has been classified from policy, nothing can ever downgrade that record to a vocabulary sighting, and there is no way to drop a remembered kind short of deleting the file by hand while the program is stopped. If a server is reinstalled, upgraded or misclassified, the proxy keeps translating for the old kind indefinitely. Operators need a supported way to make the proxy forget one server, or every server, so the next response is classified afresh. The stored file should reflect that right away.

The per-origin memory lives in the `kinds` dictionary, which is filled by `Load` at construction and changed only through `Record`. `Record` refuses a vocabulary sighting whenever `Stored` reports an existing entry that came from policy. That guard makes sense while the record is accurate. It also means a record taken from policy can only be replaced by another policy sighting. A server that now sends only `groups` listings with `groupRoles`, and no windows postures or limit pools, keeps its old policy kind for good. Nothing else in the class removes entries.

Here is a concrete case. Say an origin is stored as "legacy:policy". It then answers with a roles listing naming social and video. `Detect` gives (Split, false), and `Record` returns early because the stored entry is a policy one. `Kind` still answers Legacy, so `Incoming` runs `Read` as legacy and `Outgoing` keeps folding social and video into socialVideo. Once that origin is forgotten, the same response stores "split:vocabulary" and `Kind` answers Split.

I want two public operations: forget one origin, and forget all of them. The single-origin one gets a string form and a `Uri` form, matching how `Kind` is offered both ways and reusing `Origin(Uri)` so the key is built exactly as the proxy builds it. Forgetting one origin returns whether anything was stored, so a caller can report a typo in the origin. Forgetting all returns how many entries went away.

Other approaches are possible. I could add a manual override source next to "policy" and "vocabulary". That would extend the "kind:source" strings written to the file, and saved data and other tools probably rely on those. I could also relax the rule in `Record` so vocabulary may overwrite policy, but that drops a protection the class clearly intends. Dropping the entry leaves both the format and the rule alone. The origin goes back to exactly the state it had before any sighting.

Both operations take the `mapping` lock, like `Kind` and `Record`. They call `Save` inside it so a forget cannot interleave its file write with a concurrent `Record`. They skip the write when nothing changed: `Forget` returns false before saving when `Remove` finds no key, and `ForgetAll` returns 0 on an empty map. This follows the existing "only a real change costs a write" rule. When the map ends up empty, `Save` serializes it as an empty object, which `Load` reads back as an empty map. A null `Path` simply keeps the change in memory, as `Save` already handles. The empty-string origin that `Origin` produces for relative or unparseable URLs is an ordinary key, so it can be forgotten like any other.

After forgetting, `Kind` falls back to Legacy, so `Outgoing` treats the server as legacy until a response reveals otherwise. That is the same behaviour as a server never seen before. I want the doc line on `Kind` to say this, not only "before any sight". The header comment and the comment on the lock describe who changes the map and who takes the lock. Both would be incomplete without the new operations, so they need updating too.

Tests should pin down several things. Forgetting a "legacy:policy" origin lets a following vocabulary-only `Incoming` store Split. `Forget` returns false and leaves the file untouched for an unknown origin. The `Uri` overload forgets the same key that `Incoming` recorded, for example with a non-default port. `ForgetAll` reports the prior count, leaves a file whose reload is empty, and returns 0 without writing when called again.

Nothing existing changes for current callers. `Record`, `Kind`, `Incoming`, `Outgoing` and `ReadSaved` keep their signatures and results. The file format stays the same.

@@ -5,7 +5,8 @@
  * Read on a copy, using the kind now stored. Outgoing runs Write on a copy only for servers stored
  * as legacy. Read expands the combined group into social and video, and Write folds them back,
  * each walking the tree recursively and mutating the copy in place. Per-origin kinds sit in one
- * lock-guarded dictionary that is rewritten to an optional file on each change.
+ * lock-guarded dictionary that is rewritten to an optional file on each change; Forget drops one
+ * origin or all of them so the next response classifies them afresh.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -363,7 +364,7 @@
     /// </summary>
     private readonly Dictionary<string, string> kinds;
     /// <summary>
-    /// Kind, Record and their Stored lookups all take this lock, and Save runs under it.
+    /// Kind, Record, Forget and their Stored lookups all take this lock, and Save runs under it.
     /// </summary>
     private readonly object mapping = new();
 
@@ -380,7 +381,8 @@
     public static string Origin(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) ? Origin(uri) : "";
 
-    /// What the server has been seen to speak, or legacy before any sight.
+    /// What the server has been seen to speak, or legacy before any sight
+    /// and after it has been forgotten.
     public GroupServerKind Kind(string origin)
     {
         lock (mapping)
@@ -420,6 +422,36 @@
             kinds[origin] = value;
             // Saving inside the lock keeps two file writes from interleaving.
             Save();
+        }
+    }
+
+    /// Drops what is remembered of a server, a policy record included, so
+    /// the next response it sends classifies it afresh. False when nothing
+    /// was stored for the origin.
+    public bool Forget(string origin)
+    {
+        lock (mapping)
+        {
+            // Nothing removed means nothing to write.
+            if (!kinds.Remove(origin)) return false;
+            Save();
+            return true;
+        }
+    }
+
+    public bool Forget(Uri uri) => Forget(Origin(uri));
+
+    /// Drops every remembered server and returns how many were stored.
+    public int ForgetAll()
+    {
+        lock (mapping)
+        {
+            var count = kinds.Count;
+            if (count == 0) return 0;
+            kinds.Clear();
+            // An empty map is saved as an empty object, which Load reads back as empty.
+            Save();
+            return count;
         }
     }
 
